Hidden messages are saved by number, and nothing checks those numbers against the tables that turn them into text. When a saved entry holds a message or location number the running version has no text for, reading its text has no fallback, so a screen that shows the user's hidden messages can break on one odd entry. Such an entry should still be readable: show the unknown number itself, as "#" followed by the number, in place of the missing message or location text. Known entries must read as they do today, and saved data must not change.

HiddenMessage stores two integers, MessageTokenId and LocationTokenId, and produces text only when somebody asks for it. Message indexes MessageTokenNameById with the id and hands the name to NorrorelTranslateToken.GetByName; Location does the same with LocationTokenNameById. The constructor's own comment says the ids are stored as given and not checked against the tables. So the getters are the first place where an unknown id matters, and they have no answer for it: the indexer assumes that the id is there.

That assumption is weak because the ids are serialized, as MTId and LTId. Saved settings can outlive the version that wrote them. If an entry is written by a build that knows a newer message and is then read by a build that does not, the id is a perfectly ordinary integer with no entry in the table. The indexer probably throws at that point, as dictionary indexers normally do. I still want to confirm that for this dictionary type, but even a null name would give GetByName nothing to work with.

The consequence is larger than one missing text. HiddenMessageRow copies both Message and Location, and it also parses Message as a composite format to count its arguments. An exception in either getter therefore stops the row from being built, and probably the list around it as well. The user would then lose the view of entries that are perfectly fine because of a single one that is not.

I want the fallback inside the getters rather than in the constructor. Rejecting unknown ids at construction would move the failure earlier, possibly into deserialization, and would discard an entry that another version still understands. Replacing the id with a known one would be worse, since DomainKey is built from the two ids and the entry would then stand for a different message. Leaving the stored numbers alone and softening only the display keeps the entry intact, and SavedResult with it.

For the substitute text I choose "#" followed by the id. It needs no new translate token, reads the same in every language, and gives a support person the exact number to look up. It also contains no braces, which matters because Message is parsed as a composite format: "#999" is valid there and asks for zero arguments. An empty string would parse too, but it would leave a blank cell that says nothing about which entry is odd.

Both getters need the same rule, so I put it in one private static method that takes a table and an id. It tries the lookup, returns the numbered text on a miss, and otherwise resolves the name through GetByName exactly as the getters do now. The dialog helper code already calls TryGetValue on these tables with a name to obtain an id; I rely on the counterpart that takes an id and gives a name, which a bidirectional dictionary probably offers but which the build has to confirm. I prefer that to catching an exception around the indexer, which could also swallow a genuine fault in the translation step.

Concretely, an entry with MTId 1 and LTId 2 gives the translated value of MsgBox_MigrationCompleted and the translated plural for Customer today, and it gives the same two texts afterwards. Take instead an entry with MTId 999, supposing the table has no such id, and LTId 2. Today Message fails in the lookup, although Location would resolve. With the new getters Message is "#999" and Location is still the customer text, because each id is judged separately. A name that is in the table but that GetByName cannot resolve behaves as before; that would be a fault in the token definitions, not in saved data.

Tests should pin down a known pair returning the same values as the tokens themselves, an unknown message id beside a known location, and the reverse. One more should serialize an entry with unknown ids and check that MTId, LTId and SR come back unchanged, and that DomainKey still reflects the original numbers. The comments on both properties and on the constructor should state the fallback too, since they currently describe only the successful lookup.

@@ -4,8 +4,9 @@
  * produced on demand: each id is mapped to a translate-token name through a static table, and that
  * name is resolved to its translated value through NorrorelTranslateToken.GetByName. The static
  * constructor fills both tables once, before any instance is created or any static member is used,
- * so Message and Location can be read on any instance. DomainKey combines the two ids into one
- * key.
+ * so Message and Location can be read on any instance. An id that has no entry in its table is
+ * shown as "#" followed by the id, so that saved data with an unknown id stays readable.
+ * DomainKey combines the two ids into one key.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -32,20 +33,22 @@
     /// <summary>
     /// Only the id is serialized, under the name MTId, and the text is looked up again each time
     /// Message is read. Example: MTId 1 maps to the name of MsgBox_MigrationCompleted, and Message
-    /// returns that token's translated value.
+    /// returns that token's translated value. An MTId without an entry in MessageTokenNameById,
+    /// for example 999, gives "#999".
     /// </summary>
     [JsonProperty("MTId")]
     public int MessageTokenId { get; set; }    [JsonIgnore]
-    public string Message => NorrorelTranslateToken.GetByName(MessageTokenNameById[MessageTokenId]).TokenTranslatedValue;
+    public string Message => GetTextOrNumber(MessageTokenNameById, MessageTokenId);
 
     /// <summary>
     /// Same scheme as the message id: LTId holds the location id, and Location resolves it through
     /// LocationTokenNameById. Example: LTId 2 maps to the Customer domain type's plural token, and
-    /// Location returns its translated value.
+    /// Location returns its translated value. An LTId without an entry gives "#" and the id, as it
+    /// does for messages.
     /// </summary>
     [JsonProperty("LTId")]
     public int LocationTokenId { get; set; }    [JsonIgnore]
-    public string Location => NorrorelTranslateToken.GetByName(LocationTokenNameById[LocationTokenId]).TokenTranslatedValue;
+    public string Location => GetTextOrNumber(LocationTokenNameById, LocationTokenId);
 
     /// <summary>
     /// Optional stored outcome, serialized as SR. It is null when the constructor gets no value,
@@ -62,13 +65,29 @@
 
     /// <summary>
     /// The ids are stored as given and are not checked against the tables here. They are looked up
-    /// only when Message or Location is read.
+    /// only when Message or Location is read, and an unknown id is then shown as its number.
     /// </summary>
     public HiddenMessage(int messageTokenId, int locationTokenId, bool? savedResult = null)
     {
         MessageTokenId = messageTokenId;
         LocationTokenId = locationTokenId;
         SavedResult = savedResult;
+    }
+
+    /// <summary>
+    /// Resolves an id to its translated text through the given table. Saved ids can come from a
+    /// version with more entries than this one, so an id that is not in the table is returned as
+    /// "#" followed by the id. That text has no braces, because Message is also parsed as a
+    /// composite format.
+    /// </summary>
+    private static string GetTextOrNumber(FrozenBidirectionalDictionary<int, string> tokenNameById, int tokenId)
+    {
+        if (!tokenNameById.TryGetValue(tokenId, out var tokenName))
+        {
+            return $"#{tokenId}";
+        }
+
+        return NorrorelTranslateToken.GetByName(tokenName).TokenTranslatedValue;
     }
 
     /// <summary>
